Movement.FixedUpdate runs for every unit on every physics step, and it does more math than it needs to. A unit that has already arrived still pays for a full distance calculation each step. A unit in motion takes two square roots and works out its heading difference twice. Trim this per-step cost without changing how units accelerate, brake, turn or stop.

FixedUpdate starts with Vector2.Distance, which takes a square root, before it knows whether the unit has arrived. The arrived case is the common one for idle units: mSpeed is zeroed, deltaAngle(TowardAngle, TowardAngle) comes out as 0 so no rotation happens, and the method returns at step <= 0. That path never needs the exact distance, only a comparison against DistanceTolerance. While moving, the unit takes a second square root in Mathf.Sqrt(2f * Deceleration * distance), even though that term only matters once it is braking. It also calls deltaAngle(TowardAngle, goalAngle) twice with the same arguments, once for the cosine slowdown and once for the turn.

I will compare the squared offset to the squared tolerance and return early when the unit has arrived. That early path only turns when dest.UseLookAngle is set, because without a look angle the old code's turn was always zero. The comparison keeps a tolerance >= 0 check, so a negative tolerance still never counts as arrived, just as distance <= tolerance never did. The turning logic moves into a small rotateToward helper that returns the turn it computed before rotating. The arrived path and the moving path share it, and the moving path reuses the returned value in the cosine instead of calling deltaAngle again. The order looks different but gives the same result. The old code computed speed from the pre-turn heading and stepped along transform.up after the turn. The new code rotates first but feeds the pre-turn delta into the speed, and it still steps along transform.up after the turn.

For the braking cap I square the cruise speed instead. When MoveSpeed is positive and MoveSpeed * MoveSpeed exceeds 2 * Deceleration * distance, the cap is Mathf.Sqrt of that product. Otherwise it is MoveSpeed. That matches Mathf.Min(MoveSpeed, sqrt(...)) for a non-negative product, and the MoveSpeed > 0f guard keeps a zero or negative MoveSpeed returned unchanged as before. I keep the real distance through one Mathf.Sqrt because the later step >= distance snap still needs it. Squaring everything into fourth powers would only invite precision trouble. I also keep RotateSpeed * 180f / Mathf.PI instead of Mathf.Rad2Deg so the turn limit is bit-identical.

Example: MoveSpeed 5, Deceleration 10, 20 units from the target. Today that costs the Distance square root plus Mathf.Sqrt(400) = 20, then Min picks 5, with deltaAngle run twice. After the change it costs one square root for distance, the check 25 > 400 fails so the cap stays 5, and there is one deltaAngle. A parked unit with no look angle currently pays for a square root and a Mathf.Repeat. It will now do one multiply-compare and return with mSpeed at 0.

A test should pin down several things. An arrived unit without a look angle keeps its rotation and position. An arrived unit with a look angle turns by at most the RotateSpeed limit per step. The speed profile during approach and braking matches the old formula, including the final snap onto TargetPos. A target exactly at the tolerance distance still counts as arrived.

@@ -41,31 +41,31 @@
         float dt = Time.fixedDeltaTime;
         Destination dest = mUnit.destination;
         Vector3 pos = transform.position;
-        float distance = Vector2.Distance(dest.TargetPos, pos);
-        float goalAngle = dest.UseLookAngle ? dest.LookAngle : TowardAngle;
-        float goalSpeed = 0f;
+        Vector2 offset = (Vector2)dest.TargetPos - (Vector2)pos;
+        float sqrDistance = offset.sqrMagnitude;
+        float tolerance = dest.DistanceTolerance;
 
-        if (distance > dest.DistanceTolerance) {
-            goalAngle = AttributeUtil.getAngle(pos, dest.TargetPos);
-            // Never faster than allows stopping on the spot with Deceleration; slows while the
-            // destination is off the bow and stops to turn when it is abeam.
-            goalSpeed = Mathf.Min(MoveSpeed, Mathf.Sqrt(2f * Deceleration * distance))
-                * Mathf.Max(0f, Mathf.Cos(deltaAngle(TowardAngle, goalAngle) * Mathf.Deg2Rad));
+        if (tolerance >= 0f && sqrDistance <= tolerance * tolerance) {
+            // Arrived: hold still and only turn to the look angle, if there is one.
+            mSpeed = 0f;
+            if (dest.UseLookAngle) {
+                rotateToward(dest.LookAngle, dt);
+            }
+            return;
         }
 
-        if (distance <= dest.DistanceTolerance) {
-            mSpeed = 0f;
-        } else if (mSpeed < goalSpeed) {
+        float distance = Mathf.Sqrt(sqrDistance);
+        float turn = rotateToward(AttributeUtil.getAngle(pos, dest.TargetPos), dt);
+        // Never faster than allows stopping on the spot with Deceleration; slows while the
+        // destination is off the bow and stops to turn when it is abeam.
+        float brake = 2f * Deceleration * distance;
+        float goalSpeed = MoveSpeed > 0f && MoveSpeed * MoveSpeed > brake ? Mathf.Sqrt(brake) : MoveSpeed;
+        goalSpeed *= Mathf.Max(0f, Mathf.Cos(turn * Mathf.Deg2Rad));
+
+        if (mSpeed < goalSpeed) {
             mSpeed = Mathf.Min(goalSpeed, mSpeed + Acceleration * dt);
         } else {
             mSpeed = Mathf.Max(goalSpeed, mSpeed - Deceleration * dt);
-        }
-
-        float turn = deltaAngle(TowardAngle, goalAngle);
-        float maxTurn = RotateSpeed * 180f / Mathf.PI * dt;
-        if (turn != 0f) {
-            TowardAngle = Mathf.Repeat(TowardAngle + Mathf.Clamp(turn, -maxTurn, maxTurn), 360f);
-            transform.rotation = Quaternion.AngleAxis(TowardAngle - 90f, Vector3.forward);
         }
 
         float step = mSpeed * dt;
@@ -88,6 +88,19 @@
         return delta > 180f ? delta - 360f : delta;
     }
 
+    // Turns toward goalAngle by at most RotateSpeed for this step and returns the signed turn
+    // that was wanted before rotating.
+    float rotateToward(float goalAngle, float dt)
+    {
+        float turn = deltaAngle(TowardAngle, goalAngle);
+        if (turn != 0f) {
+            float maxTurn = RotateSpeed * 180f / Mathf.PI * dt;
+            TowardAngle = Mathf.Repeat(TowardAngle + Mathf.Clamp(turn, -maxTurn, maxTurn), 360f);
+            transform.rotation = Quaternion.AngleAxis(TowardAngle - 90f, Vector3.forward);
+        }
+        return turn;
+    }
+
     public void setPosition(Vector3 pos)
     {
         transform.position = pos;
